The add dialog for safe I/O ranges works out its proposed range name inside the constructor, using the name text box itself to remember whether a name has been found, and spells the name out twice. The proposed indexes come from a plain search call instead. Make the name proposal equally easy to read and change, with exactly the same proposals as today, including a blank field when all 99 names are taken.

The constructor fills the name field with a loop that runs i from 1 to 99 and continues only while _tbRangeName.Text is null or empty. When IsNameFree accepts a candidate, the loop writes it into the text box, and the next evaluation of the loop condition notices the text and stops. So the control doubles as the found flag of a search. The candidate is also concatenated twice, once for the test and once for the assignment, and the two must stay identical or the dialog would propose a name it never checked. Just below, the plain index is proposed by a single call to GetFreeIndex, so two proposals of the same kind are written in quite different ways.

I want the name search in a private method of its own, GetFreeName, which builds each candidate once, returns the first one IsNameFree accepts, and returns an empty string when none is free. The constructor then only assigns the result. I considered keeping the loop where it is and adding a local variable and a break. That would remove the double concatenation, but the constructor would still carry search logic between its control setup lines. I also considered one shared search for names and indexes, but a text with a numeric suffix and a uint have too little in common for that to be simpler.

Take a list holding SafeIoRange1 and safeioRange2. Today the passes for 1 and 2 leave the box empty because the comparison ignores case, the pass for 3 writes SafeIoRange3, and the condition fails before a pass for 4. With GetFreeName, candidates 1 and 2 are rejected in the same way and the method returns SafeIoRange3, which the constructor assigns. With an empty list both forms give SafeIoRange1 on the first pass.

The edge case is a list that holds all 99 names. Today no pass writes anything and the field stays empty, as the comment there says. The new method falls out of its loop and returns string.Empty, so assigning it leaves the box blank as well. The limit stays at i < 100; raising it or inventing another fallback would change what the user sees. The explanatory comment belongs with the search, so it moves to the method and speaks of a returned name rather than of the field being filled. The constructor signature and GetForm are untouched, so FormEditSafetyIORange, which creates the dialog with three arguments and then reads the range through GetForm, needs no change.

A test should pin the proposal through the dialog: SafeIoRange1 for an empty list, SafeIoRange3 for the mixed-case pair above, and a blank name when SafeIoRange1 to SafeIoRange99 are all present. An existing test already clicks OK on the shown dialog, so it probably depends on the proposed values being acceptable as they stand, which makes keeping the order and the spelling of the names important.

@@ -48,14 +48,7 @@
             _hDeletedObjects = hDeletedObjects;
             _cbDatatype.Items.AddRange(new object[] { "BOOL", "BYTE", "WORD", "DWORD", "USINT", "UINT", "UDINT", "SINT", "INT", "DINT" });
             _cbDatatype.SelectedIndex = 0;
-            // Tries SafeIoRange1 up to SafeIoRange99 and stops at the first name that no range
-            // has, compared ignoring case. With SafeIoRange1 and safeioRange2 taken, the field
-            // gets SafeIoRange3. If all 99 are taken, the field stays empty.
-            for (int i = 1; i < 100 && string.IsNullOrEmpty(_tbRangeName.Text); i++)
-            {
-                if (IsNameFree("SafeIoRange" + i))
-                    _tbRangeName.Text = "SafeIoRange" + i;
-            }
+            _tbRangeName.Text = GetFreeName();
             // uint.MaxValue lies above every index the search can reach, so it rules nothing out
             // here; the search starts at 0x2000, the control's minimum.
             _numIndex.Value = GetFreeIndex(0x2000, uint.MaxValue);
@@ -123,6 +116,22 @@
             };
         }
 
+        /// <summary>
+        /// Tries SafeIoRange1 up to SafeIoRange99 and returns the first name that no range has,
+        /// compared ignoring case. With SafeIoRange1 and safeioRange2 taken, that is SafeIoRange3.
+        /// If all 99 are taken, the result is an empty string, which leaves the name field blank.
+        /// </summary>
+        private string GetFreeName()
+        {
+            for (int i = 1; i < 100; i++)
+            {
+                string stCandidate = "SafeIoRange" + i;
+                if (IsNameFree(stCandidate))
+                    return stCandidate;
+            }
+            return string.Empty;
+        }
+
         private bool IsNameFree(string stName)
         {
             return !_liIoRange.Exists(range => string.Equals(range.stRangeName, stName, StringComparison.OrdinalIgnoreCase));
